The info area below the segment ring only ever describes the active segment, or shows the general tree text when none is active. The other sectors carry nothing but an icon, so a user cannot tell what a segment is before clicking it, and a click on an unavailable one does nothing at all. While the mouse rests over a sector, available or not, the info area should show that segment's title and info line, and go back to today's text once the mouse is off the sectors. Clicking, availability and the active segment must behave as they do now.

The text in the info area is chosen in Ring_Paint by a single lookup: the position of _activeSegmentId in _segmentIds. A position of -1 gives ResourceHelper.cl0InfoForTree, and any other gives the group title and info line built from TextKeys. The mouse has no part in that choice. The title and explanation of a segment therefore only appear once it is already active, which is the moment the user needs them least. For a sector that is not available the gap is wider, because SelectSegment ignores a click on it and its texts probably never come up that way.

The texts already exist under the same resource keys, and the painting code already handles any valid position. What is missing is a record of which sector the mouse is over. I keep that as a position in _segmentIds, with -1 for none, and let Ring_Paint prefer it over the active segment. When it is -1, the lookup is exactly the present one, so the text without hovering stays the same, including the general tree text.

A tooltip on the ring panel would be another way, but it sits less well here. The panel is one control with sectors that are only painted, so the tip's text would have to be swapped as the mouse crosses sector borders, and the tooltip would be one more component to dispose. The info area already exists to explain segments, and reusing it keeps a single place where these texts appear.

The conversion from a point to a sector currently lives inside Ring_MouseClick. Hovering needs the same answer, and two copies of the angle arithmetic could drift apart, so that the info area described one segment while the click chose another. I move the arithmetic into GetSegmentIndexAt, which returns -1 where the click handler returns early today. The click handler then calls SelectSegment only for a position of zero or more. The distance comparisons and the angle formula keep their form, so every click lands where it does now.

Take the point (185, 110) with 7 segments and no active segment. The centre is at 110, so the distance is 75, the angle from Atan2 is 0, and (0 + 450) % 360 gives 90 degrees. Then 90 * 7 / 360 is 1.75, which truncates to 1. Today, resting the mouse there leaves cl0InfoForTree in place; with the new lines the info area shows the texts for TextKeys[1]. At (110, 110) the distance is 0, the position is -1, and the general text remains in both cases.

Mouse moves arrive in quick succession, so repainting on each one would be wasteful and could flicker. SetHoveredIndex returns at once when the position has not changed, and otherwise invalidates only the part of the panel from the info area's top, at 220, downwards. Nothing above that line depends on the hovered sector. Leaving the panel needs its own handler, since a fast exit may produce no last move outside the band, and the hovered text would then stay behind.

If the presenter changes the active segment while the mouse rests on a sector, the info area keeps describing the hovered one until the mouse moves off, and then shows the new active segment. That seems right to me, because the user is still pointing at that sector. Availability is deliberately not consulted for hovering, since unavailable segments are the ones whose meaning is hardest to find out. The class summary says the info text belongs to the active segment, so that sentence has to change too.

The existing tests drive the control through SelectSegment with segment ids, and its signature and behaviour are untouched. A useful new test would raise mouse events on the ring and pin down three things: a click at (185, 110) still selects the second segment when it is available, a click in the hole selects nothing, and hovering never reaches the presenter. The text itself is only painted, so it is probably best checked by eye, on an available sector, on an unavailable one, and after the mouse leaves.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The tag name manager view that <see cref="TagNameManagerPresenter"/> drives: a ring of the
     /// process image segments (a click on an available one makes it active) with the info text of the
-    /// active one, and the tree of the active segment.
+    /// one under the mouse, or else of the active one, and the tree of the active segment.
     /// </summary>
     public sealed class TagNameManagerUI : UserControl
     {
@@ -56,6 +56,11 @@
         private readonly HashSet<string> _available = new HashSet<string>();
         private TagNameManagerPresenter _presenter;
         private string _activeSegmentId;
+        /// <summary>
+        /// Position in _segmentIds of the sector under the mouse, available or not, or -1 while
+        /// the mouse is over none. It only decides which info text is shown.
+        /// </summary>
+        private int _hoveredIndex = -1;
         private ITnmSegmentItem _segment;
         private bool _readOnly;
         /// <summary>
@@ -342,9 +347,11 @@
             // The info area sits one margin below the ring: top = 200 + 2 * 10 = 220.
             int top = RingSize + 2 * RingMargin;
             graphics.DrawImage(info, RingMargin, top, info.Width, info.Height);
-            // An id not in the list gives -1 and the general tree info text; otherwise the group
-            // title and its info line come from resource keys built from TextKeys.
-            int index = _segmentIds.IndexOf(_activeSegmentId ?? string.Empty);
+            // The sector under the mouse goes before the active segment. Without either, the index
+            // is -1 and gives the general tree info text; otherwise the group title and its info
+            // line come from resource keys built from TextKeys.
+            int index = _hoveredIndex >= 0 ? _hoveredIndex
+                : _segmentIds.IndexOf(_activeSegmentId ?? string.Empty);
             string text = index < 0 ? ResourceHelper.cl0InfoForTree
                 : ResourceHelper.GetString("cl0" + TextKeys[index] + "Group") + Environment.NewLine
                   + ResourceHelper.GetString("cl0InfoFor" + TextKeys[index] + "Group");
@@ -355,23 +362,48 @@
                 ForeColor, TextFormatFlags.WordBreak);
         }
 
-        private void Ring_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Position in _segmentIds of the sector at a point of the ring panel, or -1 when the point
+        /// is nearer than 50 or farther than 100 from the ring's centre.
+        /// </summary>
+        private int GetSegmentIndexAt(Point location)
         {
             int centre = RingMargin + RingSize / 2;
-            double distance = Math.Sqrt(Math.Pow(e.X - centre, 2) + Math.Pow(e.Y - centre, 2));
-            // Only the band between the inner circle and the outer edge counts; clicks in the hole
-            // or the corners do nothing.
+            double distance = Math.Sqrt(Math.Pow(location.X - centre, 2) + Math.Pow(location.Y - centre, 2));
+            // Only the band between the inner circle and the outer edge counts; the hole and the
+            // corners belong to no sector.
             if (distance < InnerRadius || distance > RingSize / 2)
             {
-                return;
+                return -1;
             }
             // Atan2 gives -180..180 degrees with 0 at 3 o'clock; adding 450 and taking mod 360
-            // turns this into 0..360 clockwise from 12 o'clock, matching GetIconCentre. A click
+            // turns this into 0..360 clockwise from 12 o'clock, matching GetIconCentre. A point
             // straight up gives (-90 + 450) % 360 = 0.
-            double degrees = (Math.Atan2(e.Y - centre, e.X - centre) * 180 / Math.PI + 450) % 360;
+            double degrees = (Math.Atan2(location.Y - centre, location.X - centre) * 180 / Math.PI + 450) % 360;
             // Scales the angle to a sector: with 7 segments, 100 degrees gives (int)(700 / 360) =
             // 1.
-            SelectSegment(_segmentIds[(int)(degrees * _segmentIds.Count / 360)]);
+            return (int)(degrees * _segmentIds.Count / 360);
+        }
+
+        private void Ring_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = GetSegmentIndexAt(e.Location);
+            if (index >= 0)
+            {
+                SelectSegment(_segmentIds[index]);
+            }
+        }
+
+        private void SetHoveredIndex(int index)
+        {
+            if (index == _hoveredIndex)
+            {
+                return;
+            }
+            _hoveredIndex = index;
+            // Only the info area depends on the hovered sector, so the ring above it is left alone.
+            int top = RingSize + 2 * RingMargin;
+            _ring.Invalidate(new Rectangle(0, top, _ring.Width, _ring.Height - top));
         }
 
         /// <summary>
@@ -390,6 +422,8 @@
             _ring.Width = RingSize + 2 * RingMargin;
             _ring.Paint += Ring_Paint;
             _ring.MouseClick += Ring_MouseClick;
+            _ring.MouseMove += (s, e) => SetHoveredIndex(GetSegmentIndexAt(e.Location));
+            _ring.MouseLeave += (s, e) => SetHoveredIndex(-1);
 
             _lblHeader.Dock = DockStyle.Top;
             _lblHeader.Font = _boldFont;
